Once a scan is running, the player has no way to call it off from the scan window. It still offers the Scan button, and Close only hides the window while the scan runs on. Let the player cancel a running scan there, in all three languages. The window stays open, and the next scan takes the full time. A scan that ends early for any reason should also take its ray away at once. Losing range should keep the time already scanned, as it does today, while resetting the scan should discard it.

The scan window knows two useful states today: not yet scanned, and scanned. The button that starts a scan depends only on ScanComplete being false and WithinDistance being true, so it stays on screen while a scan is already running. The player sees an offer to start something that has started, and nothing that stops it. Pressing it again probably repeats the whole start, including another ray.

The Close button looks like the way out, but it is not. It destroys the ray, sets ShowWindow to false and silences the message, and it leaves Scanning alone. The scan therefore goes on behind a closed window, without its ray. That may well be handy for someone who wants the window out of the way, so I keep it exactly so and only say it in a comment, now that there is a real way to stop.

There are already two places where a scan ends before completion. In Update, a scanning ship farther away than MinimumScanDistance gets Scanning set to false and ClosestPl cleared. In ResetScanning, Scanning goes to false, ScanTime returns to OrgScanTime and the window closes. Neither touches ScanEffect, so the ray outlives the scan unless something else removes it. Neither touches tParam either, the accumulator that CountDown sets back to zero only on completion.

For the range case the surviving time makes sense. The comment under that block says the timer pauses whenever scanning stops, and drifting out of range is rarely a choice, so picking up from where it stopped is fair. For ResetScanning it is odd: it restores the scan time but keeps the seconds already counted against it. A deliberate cancel should behave like a reset here, because otherwise cancelling would merely be a pause with another name.

So I want one method that ends a scan early, StopScanning, with a parameter saying whether the elapsed time is kept. The range check passes true, while ResetScanning and the new button pass false. Calling ResetScanning directly from the button is the tempting shortcut, but it closes the window, and a player who cancels probably wants to move the ship or start again from the same window. It would also leave the ray and the count as they are now.

Take a scan time of 10 with 4 seconds elapsed when ResetScanning is called. Under the present lines tParam stays at 4, so the next scan is done after 6 more seconds although it was supposedly reset. Under the new lines tParam and timeleft both go to 0 and the next scan needs the full 10. Cancelling at the same moment gives the same result, except that ShowWindow remains true.

Now take a MinimumScanDistance of 350 and a ship that drifts to 360 after the same 4 seconds. Today Scanning becomes false, ClosestPl becomes null, the 4 seconds stay counted and the ray is left in place. Afterwards the first three are unchanged and the ray is destroyed. At exactly 350 the check does not fire, since it uses a less-than-or-equal comparison, and the scan goes on as before.

The ray removal already appears twice in identical form, on completion and in Close. A third copy would be one too many, so I give it a small method, RemoveScanEffect, and let all of them use it. It keeps the test on ScanEffect, which matters for a scan whose window was closed and reopened: the ray is gone by then, and cancelling must still work without it.

In the window, the cancel button takes the slot of the start button, as the first branch of one if/else chain. Two independent conditions would be risky: a click on Cancel sets Scanning to false in the middle of the GUI pass, and the start button would then be drawn in the same event although the layout pass never counted it. With the chain, at most one branch is taken per event. The cancel branch asks only for Scanning, not for WithinDistance, so a running scan can always be called off while the window is open. The price of sharing the slot is that a hasty double click on Scan starts and cancels at once. That costs a moment, and the returning Scan button makes it plain, so I accept it.

Cancelling does not clear ClosestPl. The comment under the start button relies on that ship being set whenever WithinDistance is true, and a player may press Scan again straight after cancelling, so forgetting the ship would be a mistake. The range branch does clear it today, and I leave that as it is.

The button text needs German and Russian. The file already keeps the three words for Close in an array, so I do the same for Cancel and pick by Language when drawing. The labels text file would be the other home, but I would have to assume a line number holding the right word, and I have no ground for one. Nothing that is saved or loaded changes.

Existing callers set ScanTime, TriggerObj and TriggerValue, open the menu and let a scan run to completion, and that path is unaffected, because Cancel appears only while Scanning is true. A test should start a scan, let part of the time pass, cancel, and check that Scanning and ScanComplete are false, the window is open, the receiver got nothing and the ray is gone. It should then scan again and confirm that the full time is needed. A second case should move the ship out of range and back to pin down the kept time, and a third should do the same with ResetScanning to pin down the discarded one.

@@ -40,6 +40,8 @@
 	public string MinimumDistanaceforscanning_="Minimum Distance for scanning : ";
 	public string YourDistance_="Your distance : ";
 	public string Close_=	"Close";
+	//Not read from the labels file, so the translations for the cancel button are kept here.
+	protected string[] CancelTextArray = new string[]{"Cancel","Abbrechen","Отмена"};
 
 	
 	public GameObject ClosestPl;//closest selected player unit
@@ -283,7 +285,9 @@
 			// A scan in progress is cancelled once the scanning ship moves beyond the minimum
 			// scan distance.
 			if(Scanning && ClosestPl && !(Vector3.Distance (ClosestPl.transform.position, transform.position) <= MinimumScanDistance)){
-				Scanning = false;
+				// The time already scanned is kept, so a new scan carries on from there once a
+				// ship is back in range.
+				StopScanning(true);
 				ClosestPl = null;
 			}
 			
@@ -292,8 +296,7 @@
 			if(ClosestPl && Scanning && CountDown(ScanTime)){
 				ScanComplete = true;	
 
-				if(ScanEffect)
-					Destroy(ScanEffect.gameObject);
+				RemoveScanEffect();
 					
 				if(MessageCausesPause== true)//If the message causes the game to pause
 					GameObject.FindGameObjectWithTag("GUI").BroadcastMessage("PauseGame");
@@ -416,7 +419,8 @@
 		if(ScanComplete)//if the scan is already complete, then return this function
 			return;
 			
-		Scanning = false;
+		//A reset also drops the time already scanned
+		StopScanning(false);
 		ScanTime = OrgScanTime;
 		ShowWindow = false;	
 	}
@@ -504,8 +508,16 @@
 			GUILayout.Label(MessageText);
 		}
 
+		//Button for calling off a running scan, it takes the place of the scan button.
+		// Both buttons belong to one if/else, so a click that changes Scanning never makes the
+		// other button appear within the same GUI event.
+		if (Scanning == true) {
+			if (GUILayout.Button(CancelTextArray[Language], GUILayout.Width(120))) {
+				StopScanning(false);
+			}
+		}
 		//Button for starting the scan
-		if (ScanComplete == false && WithinDistance == true) {
+		else if (ScanComplete == false && WithinDistance == true) {
 			if (GUILayout.Button(Scan_,  GUILayout.Width(120))) {
 				// ClosestPl is set whenever WithinDistance is true, since both are updated in the
 				// same search.
@@ -548,8 +560,9 @@
 		GUILayout.FlexibleSpace();
 		//Close button and sets the script back to normal so we can get more loot.
 		if (GUILayout.Button(Close_, GUILayout.Width(120))) {		
-			if(ScanEffect)
-				Destroy(ScanEffect.gameObject);
+			// Closing the window does not by itself stop a running scan, that is what the cancel
+			// button is for. Only the ray is removed here.
+			RemoveScanEffect();
 			
 			ShowWindow = false;
 			//Stops playing the message
@@ -583,6 +596,27 @@
 			tParam = 0;
 		return true;//done, scan complete
 		}
+	}
+	
+	public void  StopScanning ( bool KeepTime  ){
+		// Ends a scan before it is complete and takes its ray away. ScanComplete is left alone
+		// and no trigger is sent, so the object can be scanned again.
+		Scanning = false;
+		RemoveScanEffect();
+		
+		//The next scan continues with the time that is left
+		if(KeepTime)
+			return;
+		
+		// Without this the next scan would be shortened by the time this one has already run.
+		tParam = 0;
+		timeleft = 0;
+	}
+	
+	public void  RemoveScanEffect (){
+		// The ray may already be gone, for example when the window was closed during the scan.
+		if(ScanEffect)
+			Destroy(ScanEffect.gameObject);
 	}
 
 
